The page inside the ads popup can hide the close button, but on Android that does not keep the popup open: the hardware back button still dismisses it, and so does a tap on the background where that is enabled. While the page has the button hidden, neither should dismiss the popup. A page that hides the button and never shows it again must not trap the user, so back and background taps should work as they do today once 30 seconds have passed since the page last asked to hide it. Closing requested by the page, and popups whose page never hides the button, must behave as now.

The page steers the popup through messages, and `ShowClose` is the part that concerns dismissal. When a message carries a value for it, the present code does one thing: it sets `_closeButton.IsVisible` on the main thread. Nothing else records that the page has asked for the popup to stay open.

That matters because `AdsPage` is a `PopupPage`, and the popup library has two more ways to dismiss it. The Android back button reaches `OnBackButtonPressed`, and a tap outside the content reaches `OnBackgroundClicked`. The library's defaults for both know nothing about `_closeButton`. So hiding the button removes one exit and leaves the back button working, and the background tap too if the popup's `CloseWhenBackgroundIsClicked` is on. I have not confirmed how the markup sets that property, so the solution should be right for either value.

The library offers the right hooks, with opposite return values. Returning true from `OnBackButtonPressed` means the press is handled and the popup stays. Returning false from `OnBackgroundClicked` means the tap does not close it. I override both, answer for myself only while the page holds the popup open, and defer to the base method otherwise. That way the background setting keeps its meaning outside a hold. Setting `CloseWhenBackgroundIsClicked` from the message handler would cover only one of the two exits, and I would have to remember the earlier value to restore it.

The tempting shortcut is to test `_closeButton.IsVisible` inside the overrides. I reject it because the button may well start out hidden in the markup until the page asks for it. In that case a page that fails to load would block the back button from the first moment, although no page ever asked for that. The hold therefore has to start only from an explicit `ShowClose` of false, which needs its own state.

There is also a cost to blocking the back button at all. Today it is the escape when a page hides the close button and then breaks or forgets to show it again. If the hold had no end, such a page would lock the user into the popup. So the hold needs a limit, and I choose 30 seconds in `MaxCloseHold`. That is a judgement about how long a page reasonably needs, and it sits in one named place if it turns out wrong.

For the state I use a `Stopwatch` rather than a flag plus a timer. `IsClosingHeld` is computed when a press or tap arrives, so there is no timer callback to cancel when the popup goes away. It also does not depend on the wall clock, which the user can change. A false value calls `Restart`, so each new request to hide the button gives a fresh 30 seconds, and a true value calls `Reset`, which stops the watch and ends the hold at once.

Take a message whose `ShowClose` is false, followed by a back press 5 seconds later. Under the present lines the button disappears, the press goes to the library's default, and the popup closes. Under the new lines `_closeHold` is running with about 5 seconds elapsed, which is below 30, so `OnBackButtonPressed` returns true and the popup stays. If the same press comes 31 seconds after the message, `IsClosingHeld` is false, the base method answers, and the popup closes as it does today. The comparison is strict, so at exactly 30 seconds the hold is already over.

The limit applies only to the back button and the background. When it runs out, the close button stays hidden, because its visibility belongs to the page and existing pages may rely on that. A message without `ShowClose` still skips the branch, so it changes neither the button nor a running hold. A page that never sends the value leaves the watch stopped, and both overrides then simply return the base result.

Closing at the page's own request must keep working during a hold. That path calls `adsViewModel.Close()` directly and never consults `IsClosingHeld`, so a page can hide the button, finish its content and close the popup itself. The what's new and demo mode callers only await the show methods, whose signatures and results do not change.

Threading needs a little care. The message callback may arrive on a thread other than the main one, which is why the visibility change is already dispatched. I put the watch update into the same dispatched call through `ApplyCloseVisibility`. The button and the hold then change together, and the overrides, which the library calls on the main thread, never see one without the other. Messages dispatched in sequence are also applied in that sequence.

A test should pin down the back button result before any message, shortly after a false value, after a following true value, and after the limit has passed. The background tap deserves the same four cases with `CloseWhenBackgroundIsClicked` both on and off, since a hold must suppress the tap and the end of a hold must not enable a tap that was disabled. Since the overrides are protected and the limit is real time, a manual check on an Android device is probably the practical first step.

@@ -3,7 +3,9 @@
  * and lets the page steer the popup through JSON messages. ShowWhatsNewAsync and ShowDemoModeAsync
  * pass a path template to ShowAsync, which builds the page and pushes it. The constructor fills
  * the template and registers OnWebviewActionAsync to handle messages. A message can close the
- * popup through the view model or show or hide the close button.
+ * popup through the view model or show or hide the close button. While the page keeps the button
+ * hidden, the back button and background taps do not dismiss the popup either, for at most
+ * MaxCloseHold after the last message that hid it.
  */
 using ChartBuilder.Core.Interfaces;
 using ChartBuilder.Core.Services;
@@ -15,6 +17,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +27,16 @@
 {
     public partial class AdsPage : PopupPage
     {
+        // The longest time one message can block the back button and background taps. It keeps a page
+        // that never shows the close button again from locking the user in.
+        private static readonly TimeSpan MaxCloseHold = TimeSpan.FromSeconds(30);
+
+        // Runs from the last message that hid the close button until a message shows it again.
+        // It is used on the main thread only.
+        private readonly Stopwatch _closeHold = new Stopwatch();
+
+        private bool IsClosingHeld => _closeHold.IsRunning && _closeHold.Elapsed < MaxCloseHold;
+
         public AdsPage(string filePathFormat)
         {
             InitializeComponent();
@@ -45,6 +58,28 @@
         {
             var filePathFormat = "Demo/{0}/{1}-demo-mode.html";
             return ShowAsync(filePathFormat);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, so the popup stays open.
+            if (IsClosingHeld)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Unlike the back button, false is the value that keeps the popup open here.
+            if (IsClosingHeld)
+            {
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
         }
 
         private void SetupSourceFromPlatformProject(string filePathFormat)
@@ -83,14 +118,30 @@
                 adsViewModel.Close();
             }
 
-            // If ShowClose is missing from the message, the button's visibility stays as it is.
+            // If ShowClose is missing from the message, the button and a running hold stay as they are.
             if (webViewCallback?.ShowClose is bool showCloseValue)
             {
-                // The visibility change is done on the main thread because it updates a view.
-                Device.BeginInvokeOnMainThread(() => _closeButton.IsVisible = showCloseValue);
+                // This is done on the main thread because it updates a view and the hold state
+                // that the back button and background tap handlers read.
+                Device.BeginInvokeOnMainThread(() => ApplyCloseVisibility(showCloseValue));
             }
 
             return Task.CompletedTask;
+        }
+
+        private void ApplyCloseVisibility(bool showClose)
+        {
+            _closeButton.IsVisible = showClose;
+
+            if (showClose)
+            {
+                _closeHold.Reset();
+            }
+            else
+            {
+                // Each request to hide the button starts the full hold time again.
+                _closeHold.Restart();
+            }
         }
 
         private static async Task ShowAsync(string filePathFormat)
